When one row of the stream outputs cannot be converted, the whole list comes back empty, though the class promises to log the error and return what was read. One bad value in a late stream therefore hides every good stream before it. A stream's talkgroup list has the same fault. After an error, callers should get the streams read so far, each with its talkgroups, and the stored talkgroups read so far.

The class summary says that an error is logged and that what was read is returned. The code does not keep that promise. Both methods hand Sql.Select a fresh empty list as the default, and the rows already converted live only inside the expression that fails. When a conversion throws, nothing outside that expression holds the earlier rows, so the caller probably gets the empty default.

Take three streams with IDs 1, 2 and 3, where the row for 2 holds NULL in LockoutMin. Convert.ToInt32 throws InvalidCastException on DBNull. Today stream 1 is converted and then lost with the expression, and its talkgroups are never attached by the chained Select. With the new code stream 1 is already in Found when row 2 throws, so it comes back with its StreamingGroups filled. Streams 2 and 3 are absent, because reading stops at the error.

The cure is a list declared before the read, to which each row is added once its object is complete. In Streams I return that list directly rather than the result of Sql.Select, so the outcome does not hinge on how the default is handed back. The member reads have to move as well: they run inside the same expression today, after the settings are read, so a failed read would leave the surviving streams without groups. Running them in a loop over Found gives every returned stream its members, in the same ID order. It also takes those calls out of the outer read's callback.

StreamMembers needs more care, because its rows go through Members.Merge, which adds the other known talkgroups as disabled. Merging a partial read would probably present the unread stored members as disabled ones, which is worse than leaving them out. So after an error the rows in Found come back unmerged. With stored groups 9, 10 and 11 and a bad QueueSkip on 10, the present default is empty, while the new one holds group 9 with its own flags. If the merge itself throws after a full read, all the stored rows survive. This path does rely on Sql.Select returning its default after an error, which the word default suggests but which is still to be checked.

I considered replacing bad values with zero or false, but that invents settings: a stream could appear disabled or with a delay nobody chose. Catching inside the row function and skipping only the bad row would save stream 3 too, but it goes beyond what the summary promises and needs its own error handling. Keeping the rows before the failure is the smaller step and matches the stated contract.

A clean read gives the same streams, order and merged members as now, and a connection that cannot be opened still gives an empty list. A test should store three streams with a bad second row and expect only the first, with its groups. A second test should do the same for members and expect just the stored rows before the bad one, with no disabled extras. The opening comment also has to stop describing the default as a new empty list.

@@ -2,7 +2,8 @@
  * Loads stream outputs and fills in each one's talkgroup list. Streams reads the settings rows in
  * ID order, then calls StreamMembers for each stream. StreamMembers reads that stream's stored
  * rows and passes them to Members.Merge together with the stream ID. Each read gives Sql.Select
- * its own connection factory and a new empty list as the default.
+ * its own connection factory and, as the default, a list that fills up while the rows are read,
+ * so an error keeps the rows that came before it.
  */
 using log4net;
 using System;
@@ -14,7 +15,7 @@
 namespace Trunking_Recorder.Database.SQLite.Stream
 {
     /// <summary>
-    /// Stream outputs and their talkgroups; see MSSQL.Stream.Select. On error logs and returns what was read.
+    /// Stream outputs and their talkgroups; see MSSQL.Stream.Select. On error logs and returns the rows read before it.
     /// </summary>
     class Select
     {
@@ -22,14 +23,17 @@
 
         public List<CallStreamSetting> Streams()
         {
-            // Enabled comes from a 0 or 1 column and is converted to a bool. ToList runs
-            // StreamMembers for each stream before this Select returns, so every setting comes
-            // back with its StreamingGroups already filled in.
-            return Sql.Select(() => new Connection().Connect(), log, "Select CallStreams", C => Sql.Read(C, null, "SELECT ID, Enabled, Description, OutputDeviceName, TalkgroupMode, CallDelayMin, MetaDataFile, MetaDataFormatCall, MetaDataFormatIdle, LockoutMin from StreamingSettings ORDER BY ID",
-                R => new CallStreamSetting { ID = Convert.ToInt32(R["ID"]), Enabled = Convert.ToBoolean(R["Enabled"]), Description = R["Description"].ToString(), OutputDeviceName = R["OutputDeviceName"].ToString(),
+            // Enabled comes from a 0 or 1 column and is converted to a bool. Each setting goes into
+            // Found as soon as its row is converted, so a bad row does not lose the ones before it.
+            // The members are read afterwards, so every setting in Found gets its StreamingGroups.
+            var Found = new List<CallStreamSetting>();
+            Sql.Select(() => new Connection().Connect(), log, "Select CallStreams", C => Sql.Read(C, null, "SELECT ID, Enabled, Description, OutputDeviceName, TalkgroupMode, CallDelayMin, MetaDataFile, MetaDataFormatCall, MetaDataFormatIdle, LockoutMin from StreamingSettings ORDER BY ID",
+                R => { var S = new CallStreamSetting { ID = Convert.ToInt32(R["ID"]), Enabled = Convert.ToBoolean(R["Enabled"]), Description = R["Description"].ToString(), OutputDeviceName = R["OutputDeviceName"].ToString(),
                     TalkgroupMode = Convert.ToInt32(R["TalkgroupMode"]), CallDelayMin = Convert.ToInt32(R["CallDelayMin"]), MetaDataFile = R["MetaDataFile"].ToString(), MetaDataFormatCall = R["MetaDataFormatCall"].ToString(),
-                    MetaDataFormatIdle = R["MetaDataFormatIdle"].ToString(), LockoutMin = Convert.ToInt32(R["LockoutMin"]) })
-                .Select(S => { S.StreamingGroups = StreamMembers(S.ID); return S; }).ToList(), new List<CallStreamSetting>());
+                    MetaDataFormatIdle = R["MetaDataFormatIdle"].ToString(), LockoutMin = Convert.ToInt32(R["LockoutMin"]) }; Found.Add(S); return S; }).ToList(), Found);
+            foreach (var S in Found)
+                S.StreamingGroups = StreamMembers(S.ID);
+            return Found;
         }
 
         /// <summary>
@@ -40,10 +44,12 @@
             // Stored rows carry their own row id, enabled flag, queue skip and stream ID. The LEFT
             // JOIN keeps members that have no Groups row, with an empty label and tag. CAST sorts
             // IDs by number, so 9 comes before 10. Merge receives these rows together with the
-            // stream ID and null.
+            // stream ID and null. After an error the stored rows in Found come back unmerged: Merge
+            // adds the other known talkgroups as disabled, and unread members must not look disabled.
+            var Found = new List<DBTalkgroup>();
             return Sql.Select(() => new Connection().Connect(), log, "Select CallStreamGroups", C => Members.Merge(Sql.Read(C, null, "SELECT SG.ID, SG.Enabled, SG.GroupID, G.Label, G.Tag, SG.SystemID, SG.QueueSkip, SG.StreamID from StreamingGroups as SG LEFT OUTER JOIN Groups as G on SG.GroupID = G.ID and SG.SystemID = G.SystemID WHERE SG.StreamID = @StreamID ORDER BY SG.SystemID, CAST(SG.GroupID AS FLOAT), G.Label",
-                R => new DBTalkgroup { id = Convert.ToInt32(R["ID"]), enabled = Convert.ToBoolean(R["Enabled"]), targetid = R["GroupID"].ToString(), targetlabel = R["Label"].ToString(), targettag = R["Tag"].ToString(),
-                    systemid = R["SystemID"].ToString(), queueskip = Convert.ToInt32(R["QueueSkip"]), streamid = Convert.ToInt32(R["StreamID"]) }, "StreamID", CallStreamID), CallStreamID, null), new List<DBTalkgroup>());
+                R => { var M = new DBTalkgroup { id = Convert.ToInt32(R["ID"]), enabled = Convert.ToBoolean(R["Enabled"]), targetid = R["GroupID"].ToString(), targetlabel = R["Label"].ToString(), targettag = R["Tag"].ToString(),
+                    systemid = R["SystemID"].ToString(), queueskip = Convert.ToInt32(R["QueueSkip"]), streamid = Convert.ToInt32(R["StreamID"]) }; Found.Add(M); return M; }, "StreamID", CallStreamID), CallStreamID, null), Found);
         }
     }
 }
